Every sight radius instance ends up with its own copy of the prefab's material, because unit elevation is written straight to the renderer's material while all other shader values travel in the property block. With many entities on the map, that means many material copies for one float each. Unit elevation should reach the shader the same way as the rest, leaving the prefab's material shared and unmodified. The elevation shown must stay the same, including when only the height tier changes. Code reading the elevation back from the instance's material will no longer find it there.

The component has two routes to the shader. The bounding box matrices, the buffer and the scale vector go into `mMaterialPropertyBlock`, which is handed to the renderer with `SetPropertyBlock`. Unit elevation takes the other route: `SetUnitElevationOnMaterial` looks up a `MeshRenderer` on the instance and calls `renderer.material.SetFloat`. The header comment even describes the two side by side, as a block plus a float on the material.

The second route is the costly one. Reading `renderer.material` in Unity is not a plain read: the first access clones the shared material and assigns the clone to that renderer. `UpdateMaterialPropertyBlock` ends by calling `SetUnitElevationOnMaterial`, so any instance that carries the handler and a `MeshRenderer` gets its own material as soon as its values are refreshed. Unity also does not destroy such a clone along with the renderer, so whoever caused it is responsible for it, and nothing in this method takes that responsibility.

It is also redundant. A property block exists to give one renderer its own values without a material of its own, and this class already fills one for the same renderer. Elevation is a single float per instance, which is exactly what `MaterialPropertyBlock.SetFloat` handles. The shader parameter can stay `ShaderDataParam.UnitElevation`, since the block accepts the same kinds of property identifier as the material does.

One alternative is to keep `renderer.material` and destroy the clone on despawn. That adds ownership bookkeeping to a pooled instance, and a renderer whose material has been destroyed would need its shared material put back before reuse. Writing to `sharedMaterial` is worse, because every radius from the same prefab would then show the elevation of whichever entity wrote last. The block has neither problem.

The full refresh is the simple case. After the scale vector is set, I write the elevation into the same block and then send the block to the renderer once. The order matters: today the block is sent first and the elevation follows separately, whereas a value placed in the block after `SetPropertyBlock` would not arrive until the next send, because Unity copies the block's contents at that call.

`SetHeightTier` needs more thought, since it refreshes only the elevation. Calling `UpdateMaterialPropertyBlock` from there would work visually, but it would also refill the matrices, the buffer and the scale at a moment when today they are left alone. The block is a field and keeps its contents between calls, so a tier change can overwrite just the one float and send the block again. Everything else in it is what the last full refresh put there, which is what the renderer already has.

That relies on the block having been filled for the current instance before a tier change can write to it. Spawning probably runs a full refresh before anything else happens to the instance, and that is worth confirming when testing. With no instance, a tier change stores the tier and writes nothing, and the next full refresh picks the stored value up. The comment on the block field says no value carries over between calls, which stops being true for the tier path, so I reword it to describe both.

The conditions for writing stay as strict as they are now. Today nothing is written unless the instance has both a `SightRadiusSpawnedHandler` and a `MeshRenderer`. I keep both requirements, checking that the stored `mRenderer` is a `MeshRenderer` rather than looking one up again. If either is missing, no elevation goes into the block and the shader reads whatever the material was authored with, which is also what an unwritten material gives today. The rest of the block is still sent on a full refresh, as it is now for any renderer.

The arithmetic must not move. Take an elevation of 2, a player offset of 1, tier 3, a multiplier of 0.5 and an enemy limit of 1, with tiers enabled. The present lines raise the elevation to 3, find it above 1.01 so it is not replaced, and write 3 plus 1.5, that is 4.5, to a cloned material. The new lines work through the same steps and put 4.5 into the block, with no clone. If the tier then goes from 3 to 4, both versions give 5, and the new one resends the block with only that float changed.

The clamped branch deserves the same check. With tiers disabled, an elevation of -0.5 and a limit of 1, the value is at or below 1.01, so it becomes the smaller of 1 and 0, which is 0, and the tier offset stays 0. The result is 0 under the present lines and under the new ones. I move this calculation into a method of its own that takes the handler and returns a number, so the choice of value is separate from how it is delivered.

There is one difference in reach. `renderer.material` addresses only the first material on the renderer, while a renderer-wide property block applies to all of them. For a sight radius mesh there is probably a single material, and the other values already travel renderer-wide, so an additional material using the same shader would now get a consistent elevation too. I don't think a per-material-index block is justified for that.

A property block cannot drive render state such as blend modes or depth offset. If the shader used unit elevation for something like that, the value would have to stay on the material. A height used in shading or placement is fine, and the name suggests that is what this is, but the shader still has to be checked. The same goes for any other code that reads this float from the instance's material, because it would now find the authored value there.

Callers keep the same public methods. The sight processor calls `UpdateMaterialPropertyBlock` after storing the eased scale, and calls `SetHeightTier` when the easing attributes ask for height tiers; both keep their signatures. An unchanged tier still skips the write. The comments on `mRenderer` and `mHeightTier` also need care, because a tier change now uses the stored renderer and the tier no longer lands on a material.

A test should spawn a radius from a prefab with the handler and a `MeshRenderer`, then read the renderer's block back with `GetPropertyBlock` and expect 4.5 for the first example and 0 for the second. It should confirm that `sharedMaterial` is still the prefab's own material after a full refresh and after a tier change. It should also check that going from tier 3 to 4 gives 5 while the scale vector in the block stays as it was, and that an instance without the handler has no elevation in its block but still has its scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the sight radius of one entity. This pooled component stores sight, view, shape and easing
  * attributes and takes a prefab instance from a spawn pool, placed under the entity's transform.
- * It drives that instance's shader through a material property block and a unit-elevation float on
- * its material. Reserve must run first to supply the prefab, pool and parent transform.
+ * It drives that instance's shader, unit elevation included, through one material property block
+ * and never writes to the material itself, so instances can go on sharing the prefab's material.
+ * Reserve must run first to supply the prefab, pool and parent transform.
  * SpawnSightRadius then creates the instance, and UpdateMaterialPropertyBlock and SetHeightTier
  * refresh shader values on it. Releasing the component to the pool despawns the instance and
  * clears the pool, prefab, transforms, tier and most attributes.
@@ -49,22 +50,24 @@
         private SightViewEasingAttributes mEasingAttributes;
 
         /// <summary>
-        /// One block is reused for every update and cleared before it is filled, so no value
-        /// carries over between calls.
+        /// One block is reused for every update. UpdateMaterialPropertyBlock clears it before
+        /// filling it, while SetHeightTier keeps the last contents and replaces only the unit
+        /// elevation.
         /// </summary>
         private readonly MaterialPropertyBlock mMaterialPropertyBlock = new MaterialPropertyBlock();
 
         /// <summary>
-        /// Renderer of the current instance. It is re-read from the instance on each material
-        /// update and nulled on despawn.
+        /// Renderer of the current instance. It is re-read from the instance each time the whole
+        /// property block is refilled and nulled on despawn. A height tier change uses the stored
+        /// one.
         /// </summary>
         private Renderer mRenderer;
         private Transform mParentTransform;
         private Transform mTransform;
 
         /// <summary>
-        /// Last tier written to the material. SetHeightTier compares against it to skip redundant
-        /// writes, and release resets it to 0.
+        /// Last tier given to SetHeightTier, used for the unit elevation in the property block.
+        /// SetHeightTier compares against it to skip redundant writes, and release resets it to 0.
         /// </summary>
         private UInt16 mHeightTier;
 
@@ -297,12 +300,10 @@
             mMaterialPropertyBlock.SetMatrix(ShaderDataParam.BoundingBoxComputeBufferParentMatrix, parentMatrix);
             mMaterialPropertyBlock.SetVector(ShaderDataParam.Scale, scale);
 
-            if (mRenderer != null)
-            {
-                mRenderer.SetPropertyBlock(mMaterialPropertyBlock);
-            }
-
-            SetUnitElevationOnMaterial();
+            // The renderer copies the block when it is applied, so the elevation has to be in it
+            // before that.
+            WriteUnitElevationToBlock();
+            ApplyPropertyBlock();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,47 +313,73 @@
             if (heightTier != this.mHeightTier)
             {
                 this.mHeightTier = heightTier;
-                SetUnitElevationOnMaterial();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetUnitElevationOnMaterial()
-        {
-            // Writes to the instance's own material (renderer.material), not to the property
-            // block. In Unity that call gives the renderer its own material copy.
-            if (mSightRadiusInstance != null)
-            {
-                SightRadiusSpawnedHandler info = mSightRadiusInstance.GetComponent<SightRadiusSpawnedHandler>();
-                MeshRenderer renderer = mSightRadiusInstance.GetComponent<MeshRenderer>();
-
-                // Both the handler and a MeshRenderer must be on the instance, or nothing is
-                // written.
-                if (info != null && renderer != null)
+
+                // The block still holds what the last full update put in it, so only the elevation
+                // is replaced before the block is applied again.
+                if (WriteUnitElevationToBlock())
                 {
-                    Single tierOffset = 0f;
-                    Single playerElevation = mAttributes.Elevation;
-
-                    // With tiers enabled, the elevation gains the handler's player offset, and the
-                    // tier adds tier × multiplier. For example, elevation 2, offset 1, tier 3 and
-                    // multiplier 0.5 give 3 plus a tier offset of 1.5.
-                    if (info.HeightTierEnabled)
-                    {
-                        playerElevation += info.PlayerHeightOffset;
-                        tierOffset = mHeightTier * info.HeightTierMultiplier;
-                    }
+                    ApplyPropertyBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit elevation into the property block without applying the block. Returns
+        /// false when the current instance takes no elevation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean WriteUnitElevationToBlock()
+        {
+            // Both the handler and a MeshRenderer must be on the instance, or nothing is written
+            // and the shader reads the value authored on the material.
+            if (mSightRadiusInstance == null || !(mRenderer is MeshRenderer))
+            {
+                return false;
+            }
+
+            SightRadiusSpawnedHandler info = mSightRadiusInstance.GetComponent<SightRadiusSpawnedHandler>();
+            if (info == null)
+            {
+                return false;
+            }
+
+            mMaterialPropertyBlock.SetFloat(ShaderDataParam.UnitElevation, ComputeUnitElevation(info));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPropertyBlock()
+        {
+            if (mRenderer != null)
+            {
+                mRenderer.SetPropertyBlock(mMaterialPropertyBlock);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Single ComputeUnitElevation(SightRadiusSpawnedHandler info)
+        {
+            Single tierOffset = 0f;
+            Single playerElevation = mAttributes.Elevation;
+
+            // With tiers enabled, the elevation gains the handler's player offset, and the tier
+            // adds tier × multiplier. For example, elevation 2, offset 1, tier 3 and multiplier
+            // 0.5 give 3 plus a tier offset of 1.5.
+            if (info.HeightTierEnabled)
+            {
+                playerElevation += info.PlayerHeightOffset;
+                tierOffset = mHeightTier * info.HeightTierMultiplier;
+            }
                    
-                    // Any elevation up to limit + 0.01 is replaced by min(limit, 0). With limit 1,
-                    // an elevation of 3 stays 3 and 4.5 is written with the tier offset above,
-                    // while an elevation of -0.5 becomes 0.
-                    if (playerElevation <= (mViewAttributes.EnemyElevationLimit + kUnitElevationEpsilon))
-                    {
-                        playerElevation = Mathf.Min(mViewAttributes.EnemyElevationLimit, 0f);
-                    }
-
-                    renderer.material.SetFloat(ShaderDataParam.UnitElevation, playerElevation + tierOffset);
-                }
-            }
+            // Any elevation up to limit + 0.01 is replaced by min(limit, 0). With limit 1, an
+            // elevation of 3 stays 3 and 4.5 is returned with the tier offset above, while an
+            // elevation of -0.5 becomes 0.
+            if (playerElevation <= (mViewAttributes.EnemyElevationLimit + kUnitElevationEpsilon))
+            {
+                playerElevation = Mathf.Min(mViewAttributes.EnemyElevationLimit, 0f);
+            }
+
+            return playerElevation + tierOffset;
         }
     }
 }
